AddRequiredParamsWithExisting takes any value the first time a parameter is set, but a second value must be a Hashtable or the call throws InvalidCastException. Inside the tables, values that have to be unioned must be HashSet<string> or List<string>, so an array or a single string fails too. Callers have to know whether they are first. Later values should also be accepted as a plain string or any string collection, taken as belonging to the given action, and matching keys should union whatever string shape each side has. Null and non-string values must still be rejected, and Hashtable merges that work today must keep their results.

The method has an asymmetry that its own comment admits. The first value for a cmdlet is stored unchanged, whatever it is, and an existing value that is not a Hashtable is wrapped under the action key when something is merged into it. The later value gets no such treatment: it goes straight through a cast to Hashtable. So a plain list is fine as the first contribution and fatal as the second, although the action parameter already says where it belongs.

The second restriction sits in the union itself. For a key present on both sides, each value is used directly if it is a HashSet<string> and otherwise cast to List<string>. A string array, or one bare string, therefore throws InvalidCastException even though it clearly holds strings. An existing value is subject to this as well: a parameter first set to a plain string can be wrapped under the action, but the union then fails on it.

Take an existing list holding "a", the default action "Add", and a later list holding "b". Under the present lines the cast to Hashtable throws before anything is merged. Under the new lines the later list becomes a table with the single key "Add" and a set holding "b", the two sides meet under "Add", and the parameter ends up as a Hashtable whose "Add" entry is the set of "a" and "b".

For the other restriction, take the same existing list and a later Hashtable whose "Add" entry is a string array holding "b". Today the outer cast succeeds and the inner cast to List<string> throws. With the new conversion the array is read as a sequence of strings and the result is again "a" and "b" under "Add". The documented example, where the later table carries lists under "Add" and "Remove", gives exactly what it gives now.

I prefer normalising the later value up front to adding a separate branch for plain values. Once both sides are tables, the existing loop over keys does the whole job, including the case where the stored table has no entry for the action yet. A second branch would need its own union and its own rule for a missing key, and the two could drift apart.

For the inner values I want one conversion used for both sides instead of the same conditional written twice. It hands back a HashSet<string> as it is, turns a single string into a one-element set, and otherwise casts to IEnumerable<string>. The string case has to come before that cast, because a string is a sequence of characters and not of strings, so the cast would reject it. Everything List<string> does today still works, since a list is such a sequence.

Handing back the same HashSet instance is deliberate. The present lines union into the stored set and then store a copy of it, and I keep that order, so a set with its own comparer is still unioned by that comparer. It also means the previously stored set is still modified along the way, as it is today; changing that is a separate question and I leave it alone. The null checks around the local set can go, because that variable is never null: either the pattern matched or a new set was constructed.

A plain later value does need a copy when it is wrapped. If the stored table has no entry for the action, the wrapped value is stored directly, and a following merge would then union into the caller's own set. Copying during wrapping avoids that. Keys that arrive inside a caller's Hashtable and are new to the stored one remain stored as given, so the comment in that branch only needs to say that a plain value reaches it already as a set.

Rejection has to stay strict. A later value such as true must not slip in just because the stored table has no "Add" entry, so I convert to strings while wrapping and not only when keys collide. It still throws InvalidCastException. A null later value fails today with a NullReferenceException when its keys are read; it will now fail with ArgumentNullException from the set constructor. That is a different exception type for a call that never worked, and I put it in the summary.

The signature stays the same, including the default action, so callers probably need no change; those that already wrap their values in a Hashtable take the same path as before. The class description and the method summary both speak of a Hashtable as the only later value, and both become false, so they have to be reworded together with the behaviour.

Tests should pin the plain-after-plain case, a plain value following a table that has only "Remove", an array and a single string on each side of a union, and a custom action name receiving the later value. They should also check that a HashSet<string> passed as a plain later value is not altered by a further merge, that true and null are refused with the stored parameter intact, and that the documented Hashtable example keeps its result, with "Remove" still being the original list.

@@ -1,8 +1,9 @@
 /*
  * Builds nested maps from cmdlet name to parameter name to value, and records the current
  * management task's "sequenceId|subSequenceId" string. AddRequiredParamsWithExisting merges a new
- * Hashtable value into an existing parameter by unioning the string collections under matching
- * keys. The sequence helpers read ManagementTaskContext and do nothing when no context is set.
+ * value, either a Hashtable or plain strings meant for one action, into an existing parameter by
+ * unioning the strings under matching keys. The sequence helpers read ManagementTaskContext and do
+ * nothing when no context is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         }
         /// <summary>
         /// The first value for a cmdlet is stored unchanged. Later values for an existing parameter
-        /// must be Hashtables, since the cast throws otherwise. An existing value that is not a
-        /// Hashtable is wrapped under the action key first. Example: an existing ["a"] with action
-        /// "Add", merged with {"Add": ["b"], "Remove": ["c"]}, gives {"Add": {a, b}, "Remove":
-        /// ["c"]}.
+        /// are merged into it, and whichever side is not a Hashtable is wrapped under the action key
+        /// first. Example: an existing ["a"] with action "Add", merged with {"Add": ["b"],
+        /// "Remove": ["c"]}, gives {"Add": {a, b}, "Remove": ["c"]}; merged with a plain ["b"] it
+        /// gives {"Add": {a, b}}.
+        /// A later value that is not a Hashtable, a string or a collection of strings throws
+        /// InvalidCastException, and a null one throws ArgumentNullException.
         /// </summary>
         public static void AddRequiredParamsWithExisting(Dictionary<string, Dictionary<string, object>> cmdletprop, string cmdlet, string param, object value, string action = "Add")
         {
@@ -38,7 +41,7 @@
             }
             if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey(param))
             {
-                var newNotification = (Hashtable)value;
+                var newNotification = ToActionTable(value, action);
                 var notificationInfo = cmdletprop[cmdlet][param] as Hashtable;
                 if (notificationInfo == null)
                 {
@@ -50,28 +53,55 @@
                 {
                     if (notificationInfo.ContainsKey(key))
                     {
-                        // Each side must be a HashSet<string> or a List<string>; any other type
-                        // throws InvalidCastException.
-                        HashSet<string> localSet = notificationInfo[key] is HashSet<string> localHashSet ? localHashSet : new HashSet<string>((List<string>)notificationInfo[key]);
-                        HashSet<string> basicsSet = newNotification[key] is HashSet<string> basicHashSet ? basicHashSet : new HashSet<string>((List<string>)newNotification[key]);
+                        // Each side may be a single string or any collection of strings; any other
+                        // type throws InvalidCastException.
+                        HashSet<string> localSet = ToStringSet(notificationInfo[key]);
+                        HashSet<string> basicsSet = ToStringSet(newNotification[key]);
 
-                        localSet?.UnionWith(basicsSet);
+                        localSet.UnionWith(basicsSet);
 
                         // A fresh copy is stored, so the result does not share a set instance with
                         // the caller's new value.
-                        if (localSet != null)
-                            notificationInfo[key] = new HashSet<string>(localSet);
+                        notificationInfo[key] = new HashSet<string>(localSet);
                     }
                     else
                     {
                         // Keys seen for the first time are stored as given and are not converted
-                        // into sets.
+                        // into sets. Only a plain new value is already a set here, because
+                        // ToActionTable built it.
                         notificationInfo[key] = newNotification[key];
                     }
                 }
                 cmdletprop[cmdlet][param] = notificationInfo;
             }
             else cmdletprop[cmdlet][param] = value;
+        }
+
+        /// <summary>
+        /// Returns a Hashtable as given. Plain strings become a table with the action as only key.
+        /// </summary>
+        private static Hashtable ToActionTable(object value, string action)
+        {
+            if (value is Hashtable table)
+                return table;
+
+            // Copied, so that later merges do not change a set owned by the caller.
+            return new Hashtable { { action, new HashSet<string>(ToStringSet(value)) } };
+        }
+
+        /// <summary>
+        /// Returns a HashSet as given, not a copy; other string shapes are put into a new set.
+        /// </summary>
+        private static HashSet<string> ToStringSet(object value)
+        {
+            if (value is HashSet<string> stringSet)
+                return stringSet;
+
+            // A string is a sequence of characters, so the cast below would reject it.
+            if (value is string single)
+                return new HashSet<string> { single };
+
+            return new HashSet<string>((IEnumerable<string>)value);
         }
 
         /// <summary>
